The month control's tests stop short of what their comments and names promise. The week-number test says the row holding 1 January 2004 is week 1 under the default rule, but never checks it, and it covers only one of the other rules. The button test shows that a hidden button does nothing, but not that the visible one still works. Selection is checked for one click only. The day-format test never shows that formats follow dates rather than day numbers, or that two formats keep their own colours. Each of these should be pinned down.

The test class puts the thread culture on the invariant culture, so weeks start on Sunday. `Make` sizes a control to 256 by 184 and shows a month. `Click` presses at a pixel by calling the protected `OnMouseDown` through reflection. Four facts use these, and each one checks less than its comments say.

The week test opens with a comment saying that 1 January 2004 is a Thursday and that its row is week 1 under the default rule, FirstDay. It then switches straight to FirstFullWeek and asserts 52 and 1. The default rule is never asserted. If `WeekNumber` counted the Sunday of the row, 28 December 2003, under FirstDay, it would give 53. The comment would then be false and no test would notice. I want the default rule checked first: row 0 is week 1, and row 1, which runs from 4 to 10 January, is week 2.

The third rule, FirstFourDayWeek, is not exercised at all. With Sunday as the first day, row 0 holds only three days of 2004, Thursday to Saturday. So under that rule it belongs to 2003. In 2003, 1 January was a Wednesday, and the row from 29 December 2002 to 4 January 2003 had four days of the new year, so it was week 1. 28 December 2003 is 364 days, or 52 weeks, after 29 December 2002, which makes its row week 53. Row 1 then opens week 1 of 2004. So for the same month the three rules give 1, 52 and 53 for row 0, and 2, 1 and 1 for row 1. Asserting all three pairs in one test shows that `WeekRule` really drives `WeekNumber`, and not just one special case of it.

The button test sets `ScrollChange` to 2. It moves forward once and back twice, landing on 17 September 2004. Then it sets `ButtonType` to `enumButtonType.Left` and checks that a press at the right edge leaves `ShowDate` alone. That shows half of what hiding a button means. A broken implementation that ignores every press once `ButtonType` is not the default would pass too. One more press at the left edge, at 6,10 as before, should still go back two months, to 17 July 2004. I use only the enum value the file already uses, so nothing is assumed about which other button types exist.

The selection test checks that `enumSelectType.None` keeps `Date` at today, and that one click under `enumSelectType.Single` selects 24 November. It does not show that a second click moves the selection. It also does not show that turning selection off again freezes it, rather than only mattering before the first pick. I add a click on 3 November under Single, expecting `Date` to become that day. Then I switch back to None and click 24 November again, expecting `Date` to stay on 3 November. Both dates lie in the November 2004 grid that `Make` shows, so `DayRectangle` gives real cells for them. I leave `ShowDate` out of the assertions, because whether a selection also moves the shown month is not something these tests have ever fixed.

The day-format test paints January 2005 with a red format over the 13th and 14th. It checks that the 12th and 15th stay un-red and that the 13th and 14th are red. It proves the range is inclusive at both ends. It does not prove that the format is tied to dates. An implementation that matched formats on the day of the month would pass, yet it would wrongly paint 13 and 14 February red. There is also no case with two formats, so a control that painted every format with the colour of the first one would pass as well.

I plan one new fact for this. It adds the red format on 13 to 14 January and a blue format whose start and end are both 20 January. In January it asserts that the 13th reads exactly red and the 20th exactly blue, and that the 19th and 21st are not blue. That also covers a one-day range, where start equals end. Then it sets `ShowDate` to 1 February 2005, repaints, and asserts that none of 13, 14 or 20 February is red or blue. February 2005 starts on a Tuesday, so those three days are plainly inside its grid and their cells are distinct from any January cells.

Painting and reading a cell now happen in two facts. So I move them into two small helpers next to `Click`. One draws the whole control into a fresh bitmap sized from the control's own `Width` and `Height`, rather than repeating 256 and 184 a second time. The other takes a date, asks `DayRectangle` for its cell and returns the ARGB value of the pixel two in from the top-left corner. That is the same probe point the existing assertion uses. The existing day-format test is rewritten to use them, and its check stays identical: for each of the 12th to the 15th, red exactly when the day is 13 or 14. Nothing is dropped or loosened, and its comment still holds.

I could instead widen the existing day-format test to do the February pass. But its name says the format paints its dates and no others, while the new checks are about two formats keeping their colours and about dates versus day numbers. A separate fact keeps a failure message specific. Growing the week test in place is different: the new assertions there are the rule the test's name already states, so they belong inside it.

There are a few edge cases. Today's date is never 2005, so no today-highlight can land on the probed January or February cells. The default `Date` is today, so no selection colour lands there either. The ARGB comparison uses `ToArgb` on both sides, as the existing test does, so named and unnamed colours compare by value. The bitmaps are not disposed, which matches the existing test.

For a concrete input: showing January 2004 under FirstDay, the new assertions expect `WeekNumber(0)` to be 1 and `WeekNumber(1)` to be 2. Under FirstFourDayWeek they expect 53 and 1, where the present test checks nothing for either rule. For the formats, the present lines would accept a control that paints 13 February red. The new fact rejects it, since the cell for 13 February must not read the red ARGB value.

No production code changes. The culture handling in the constructor and `Dispose`, `Make` and `Click` stay as they are.

@@ -51,15 +51,40 @@
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(date, new object[] { new MouseEventArgs(MouseButtons.Left, 1, nX, nY, 0) });
 		}
 
+		private static Bitmap Paint(zalvevikDate date)
+		{
+			// The whole control is drawn, so every day cell of the shown month is in the bitmap.
+			Bitmap bmp = new Bitmap(date.Width, date.Height);
+			date.DrawToBitmap(bmp, new Rectangle(0, 0, date.Width, date.Height));
+			return bmp;
+		}
+
+		private static int CellArgb(zalvevikDate date, Bitmap bmp, DateTime dt)
+		{
+			// Two pixels in from the corner of the cell, clear of any border.
+			Rectangle rc = date.DayRectangle(dt);
+			return bmp.GetPixel(rc.X + 2, rc.Y + 2).ToArgb();
+		}
+
 		[Fact]
 		public void WeekNumbersFollowTheRuleWhenTheYearStartsMidWeek()
 		{
-			// 1 January 2004 is a Thursday: its row is week 1 by the default rule, FirstDay.
+			// 1 January 2004 is a Thursday, so the first row runs from 28 December 2003 to 3
+			// January 2004.
 			zalvevikDate date = Make(new DateTime(2004, 1, 1));
+			// By the default rule, FirstDay, the row holding 1 January is week 1 and the next row
+			// is week 2.
+			Assert.Equal(1, date.WeekNumber(0));
+			Assert.Equal(2, date.WeekNumber(1));
 			// Under FirstFullWeek the partial row holding 1 January counts as week 52 of the year
 			// before, and the next row is week 1.
 			date.WeekRule = CalendarWeekRule.FirstFullWeek;
 			Assert.Equal(52, date.WeekNumber(0));
+			Assert.Equal(1, date.WeekNumber(1));
+			// Under FirstFourDayWeek the first row holds only three days of 2004, Thursday to
+			// Saturday, so it is week 53 of 2003, and the next row is week 1.
+			date.WeekRule = CalendarWeekRule.FirstFourDayWeek;
+			Assert.Equal(53, date.WeekNumber(0));
 			Assert.Equal(1, date.WeekNumber(1));
 		}
 
@@ -82,6 +107,9 @@
 			// unchanged.
 			Click(date, 250, 10);
 			Assert.Equal(new DateTime(2004, 9, 17), date.ShowDate);
+			// The left button is still live: a press at the left edge goes back two more months.
+			Click(date, 6, 10);
+			Assert.Equal(new DateTime(2004, 7, 17), date.ShowDate);
 		}
 
 		[Fact]
@@ -95,6 +123,14 @@
 			date.SelectType = enumSelectType.Single;
 			Click(date, rc.X + 2, rc.Y + 2);
 			Assert.Equal(new DateTime(2004, 11, 24), date.Date);
+			// A second press moves the selection to the new day.
+			Rectangle rcOther = date.DayRectangle(new DateTime(2004, 11, 3));
+			Click(date, rcOther.X + 2, rcOther.Y + 2);
+			Assert.Equal(new DateTime(2004, 11, 3), date.Date);
+			// Once selection is turned off again, a press leaves the last selected day in place.
+			date.SelectType = enumSelectType.None;
+			Click(date, rc.X + 2, rc.Y + 2);
+			Assert.Equal(new DateTime(2004, 11, 3), date.Date);
 		}
 
 		[Fact]
@@ -104,14 +140,39 @@
 			zalvevikDayFormat format = new zalvevikDayFormat(new DateTime(2005, 1, 13), new DateTime(2005, 1, 14));
 			format.BackColor = Color.Red;
 			date.DayFormats.Add(format);
-			Bitmap bmp = new Bitmap(256, 184);
-			date.DrawToBitmap(bmp, new Rectangle(0, 0, 256, 184));
+			Bitmap bmp = Paint(date);
 			for(int nDay = 12; nDay <= 15; nDay++)
 			{
-				Rectangle rc = date.DayRectangle(new DateTime(2005, 1, nDay));
 				// Only the 13th and 14th are in the format's range, so the 12th and 15th must not
 				// be red.
-				Assert.Equal(nDay == 13 || nDay == 14, bmp.GetPixel(rc.X + 2, rc.Y + 2).ToArgb() == Color.Red.ToArgb());
+				Assert.Equal(nDay == 13 || nDay == 14, CellArgb(date, bmp, new DateTime(2005, 1, nDay)) == Color.Red.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void DayFormatsKeepToTheirOwnDatesAndColours()
+		{
+			zalvevikDate date = Make(new DateTime(2005, 1, 1));
+			zalvevikDayFormat formatRed = new zalvevikDayFormat(new DateTime(2005, 1, 13), new DateTime(2005, 1, 14));
+			formatRed.BackColor = Color.Red;
+			date.DayFormats.Add(formatRed);
+			// A format whose start and end are the same day paints that day alone.
+			zalvevikDayFormat formatBlue = new zalvevikDayFormat(new DateTime(2005, 1, 20), new DateTime(2005, 1, 20));
+			formatBlue.BackColor = Color.Blue;
+			date.DayFormats.Add(formatBlue);
+			Bitmap bmp = Paint(date);
+			Assert.Equal(Color.Red.ToArgb(), CellArgb(date, bmp, new DateTime(2005, 1, 13)));
+			Assert.Equal(Color.Blue.ToArgb(), CellArgb(date, bmp, new DateTime(2005, 1, 20)));
+			Assert.NotEqual(Color.Blue.ToArgb(), CellArgb(date, bmp, new DateTime(2005, 1, 19)));
+			Assert.NotEqual(Color.Blue.ToArgb(), CellArgb(date, bmp, new DateTime(2005, 1, 21)));
+			// In February the same day numbers are other dates, so neither colour may appear.
+			date.ShowDate = new DateTime(2005, 2, 1);
+			bmp = Paint(date);
+			foreach(int nDay in new int[] { 13, 14, 20 })
+			{
+				int nArgb = CellArgb(date, bmp, new DateTime(2005, 2, nDay));
+				Assert.NotEqual(Color.Red.ToArgb(), nArgb);
+				Assert.NotEqual(Color.Blue.ToArgb(), nArgb);
 			}
 		}
 	}
